Each run of the split-line grid builds a new line container under the canvas's map parent and never removes the old one. Replaying or changing levels stacks grids on top of each other. Because the grid is not a child of the map, it also outlives a destroyed map. A draw that is still in its half-second wait when a new level starts still runs and draws the old level's grid. The map should own its grid: only the latest grid stays, stale draws are dropped, and the lines go away with the map. There should also be a way to clear them on demand.

Today DrawSplitLine waits half a second and works out the top-left corner of the map. It then creates a new GameObject called "_spliLineParent" and hangs it under Canvas/_mapCompleteParent as the first sibling. Into it goes one horizontal line per row boundary and one vertical line per column boundary, each instantiated from the UISplitLine prefab. Nothing keeps a reference to that container. The method never looks for an earlier one, and no other member of the component touches it. So the container exists until the scene goes away.

This matters because of where the container lives. The map itself sits at _mapCompleteParent/UIMap, which is how other code finds it. The line container is a sibling of the map, not a child. When the map object is destroyed, for example when a level is rebuilt, the lines stay behind. When the map is reused and drawn again, a second full grid is stacked on the first. BlockManager names a new object "UIMap", calls InitMap and starts DrawSplitLine right after it, so every level build produces a grid. Nothing ever takes the previous one down.

Take a level with 4 rows and 3 columns. One run makes 5 horizontal and 4 vertical lines, 9 in total, inside one container. If that level is built twice, two "_spliLineParent" objects now sit at the front of _mapCompleteParent with 18 lines between them. If the second build is a different level with a different grid, the two grids overlap and the picture is plainly wrong. With the new behaviour, the second run removes the first container before it builds its own, so there is one container holding 9 lines.

There is a second, quieter problem in the timing. The coroutine is started on BlockManager, not on the map, and it waits 0.5 seconds before doing anything. If a new level begins during that wait, the old run wakes up and draws the old level's grid anyway. The map cannot stop a coroutine that another component owns. It can, however, decide when the run wakes up that the run is out of date and should draw nothing.

I want the map to own its grid. I keep a reference to the container DrawSplitLine builds, and I keep a counter that every draw request bumps. On entry, DrawSplitLine takes a ticket by incrementing the counter and remembering the value. After the wait it compares that ticket with the counter. If anything has bumped the counter since, the run quits with yield break. That covers a newer DrawSplitLine call, InitMap for a new level, or an explicit clear. A counter fits better than a bool "drawing" flag. With a flag, two overlapping runs could not tell which of them is the latest, while a ticket answers that directly and costs nothing.

The run also stops when the map itself was destroyed during the wait. Inside the iterator `this == null` uses Unity's overloaded comparison, so a destroyed component reads as null even though the managed object is still alive. Without that check, a run on BlockManager that outlives the map would create a container that nothing would ever clean up. That is exactly the leak I am removing.

For removal I add a public method that destroys the tracked container, drops the reference and also bumps the counter. Bumping inside the clear keeps the rule simple: clearing means "no grid, and none on the way". InitMap calls it right after starting the sprite load. InitMap is the per-level entry point, and a grid built for a previous map or row and column count no longer matches. The order BlockManager uses still works. InitMap bumps the counter to some n, the following DrawSplitLine takes ticket n+1, and after the wait the counter is still n+1, so the draw goes ahead. A new OnDestroy calls the same method, so the lines disappear together with the map even though they are not its children.

When a run passes the check, it calls the clear before building. That clear bumps the counter again, but this run has already done its only check, so that does not matter. What it does do is make any other run that is still waiting stand down. The new container is stored in the field, so the next clear or draw can find it.

I considered looking the old container up by name with Transform.Find on _mapCompleteParent instead of keeping a field. That would also catch a container built before a reload, but it ties behaviour to a string. It could also pick up a sibling that some other map instance put there. The field is exact, and with the destroy hook nothing is left orphaned for a name lookup to find. I do pull the name into a constant so the container keeps exactly the name it has today.

Destroy in Unity is deferred to the end of the frame. So for the rest of the frame in which a redraw happens, the old container is still a sibling next to the new one. The new one is placed with SetAsFirstSibling, and the old one is gone before the next render. Nothing in the class looks the container up by name, so the brief overlap is harmless. During scene unload the container may be destroyed before the map's OnDestroy runs. The overloaded null check on the field handles that, and Destroy is only called on a live object.

The two loops create lines in exactly the same way. They differ only in name, position and size, so I move the six instantiate-and-place statements into one private helper. The loops now only compute the position and call it. The names "LineX" + i and "LineY" + i, the positions, the sizes MapWidth by 2 and 2 by MapHeight, the parent and the unit scale all stay the same. The counts RowNumber + 1 and ColumnNumber + 1 are unchanged too. With a map centred at (0,0), 600 by 400, with 4 rows and 3 columns, there are still horizontal lines at y 200, 100, 0, -100 and -200 and vertical lines at x -300, -100, 100 and 300, as the existing comments describe. I name the helper's parameter lineName so it does not shadow the component's own name property.

Callers notice only what the task asks for. BlockManager's calls compile unchanged, because DrawSplitLine keeps its signature and still returns an IEnumerator, and InitMap keeps its signature. BlockAnyItem's lookup of _mapCompleteParent/UIMap is untouched. The visible differences are that a second draw replaces the first grid instead of adding to it, a superseded or orphaned draw draws nothing, InitMap removes the current grid, and destroying the map removes its grid. The header comment promises a fresh container on every run, so I rewrite it to describe the replacement, the cancellation and the cleanup.

A test should pin down several things. Two DrawSplitLine runs in a row leave exactly one "_spliLineParent" with RowNumber + ColumnNumber + 2 children. Calling InitMap during the half-second wait leaves no container once the wait ends. Starting a second draw during the first one's wait yields only the second grid. Destroying the map object removes the container within the frame. It is also worth checking that the ordinary sequence, InitMap followed at once by DrawSplitLine, still produces the grid after 0.5 seconds, because that is the path every level takes.

@@ -1,10 +1,12 @@
 /*
  * Drives the puzzle map image: an endless slow fade on its Image, sprite loading by path,
  * per-state setup of the reference image and tip, and a grid of split lines drawn over the
- * completed map. InitMap is the per-level entry point. It starts the map sprite load, and for Rule
- * levels it calls SetRefMap, which blanks the main image and loads the same picture into the
- * ImgRefMap child instead. DrawSplitLine is a coroutine started separately, and each run builds a
- * fresh line container under Canvas/_mapCompleteParent.
+ * completed map. InitMap is the per-level entry point. It starts the map sprite load, drops any
+ * split lines left from an earlier level, and for Rule levels it calls SetRefMap, which blanks the
+ * main image and loads the same picture into the ImgRefMap child instead. DrawSplitLine is a
+ * coroutine started separately. Each run replaces the line container built before under
+ * Canvas/_mapCompleteParent, a run superseded by a later run or by InitMap while it is still
+ * waiting draws nothing, and the lines are destroyed together with this component.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,26 @@
 public class UIMap : MonoBehaviour
 {
     private string LineImagePath = "Prefabs/UISplitLine";
+    private const string SplitLineParentName = "_spliLineParent";
+
+    // Container of the grid currently drawn by DrawSplitLine. It lives under _mapCompleteParent,
+    // not under this object, so it has to be removed explicitly.
+    private GameObject splitLineParent;
+    // Bumped by every DrawSplitLine call and by ClearSplitLine; a waiting run only draws if it is
+    // still the latest one.
+    private int splitLineVersion;
 
     private void Start()
     {
         // Fades alpha toward 0.15 over 10 seconds and back forever (Yoyo, -1 loops); the id 123456
         // lets DOTween find this tween by that id.
         GetComponent<Image>().DOFade(.15f, 10).SetEase(Ease.Linear).SetLoops(-1,LoopType.Yoyo).id = 123456;
+    }
+
+    private void OnDestroy()
+    {
+        // The grid is not a child of this object, so it would otherwise outlive the map.
+        ClearSplitLine();
     }
 
     /// <summary>
@@ -41,6 +57,8 @@
     public void InitMap(LevelData data)
     {
         MapPath = data.MapPath;
+        // A grid drawn for an earlier level, or one still waiting to be drawn, no longer matches.
+        ClearSplitLine();
         // ImgRefMap is hidden on every call so that only Rule levels show it; states other than
         // Rule and Scroll leave imgTip as it was.
         transform.Find("ImgRefMap").gameObject.SetActive(false);
@@ -57,10 +75,19 @@
     //画分割线
     public IEnumerator DrawSplitLine(Vector3 MapPosition, float MapWidth, float MapHeight, int RowNumber, int ColumnNumber)
     {
+        int version = ++splitLineVersion;
         yield return new WaitForSeconds(.5f);
+        // A newer DrawSplitLine, InitMap or ClearSplitLine call during the wait wins, and a map
+        // destroyed meanwhile gets no grid.
+        if (this == null || version != splitLineVersion)
+        {
+            yield break;
+        }
+        ClearSplitLine();
         // Top-left corner of the map, worked out from its centre and size.
         Vector3 StartPos = new Vector3(MapPosition.x - MapWidth / 2, MapPosition.y + MapHeight / 2, 1);
-        GameObject parent = new GameObject("_spliLineParent");
+        GameObject parent = new GameObject(SplitLineParentName);
+        splitLineParent = parent;
         parent.AddComponent<RectTransform>();
         Transform trans = GameObject.Find("Canvas").transform.Find("_mapCompleteParent").transform;
         Debug.Log(trans);
@@ -79,12 +106,7 @@
             // rows give a start of (-300,200), so RowNumber+1 = 5 lines at y 200, 100, 0, -100 and
             // -200, each 600 wide and 2 high.
             Vector3 pos = new Vector3(StartPos.x + MapWidth / 2, StartPos.y - i * (MapHeight / RowNumber), 1);
-            GameObject temp = UnityEngine.Object.Instantiate(line);
-            temp.name = "LineX" + i;
-            temp.transform.SetParent(parent.transform);
-            temp.transform.localPosition = pos;
-            temp.GetComponent<RectTransform>().sizeDelta = new Vector2(MapWidth, 2);
-            temp.transform.localScale = Vector3.one;
+            CreateSplitLine(line, parent.transform, "LineX" + i, pos, new Vector2(MapWidth, 2));
         }
         Debug.Log("DrawSplitLine    44444444444444444444");
         for (int i = 0; i < ColumnNumber + 1; i++)
@@ -92,13 +114,32 @@
             // Vertical lines: with the same map and 3 columns there are 4 lines at x -300, -100,
             // 100 and 300, centred at y 0 and 400 high.
             Vector3 pos = new Vector3(StartPos.x + i * (MapWidth / ColumnNumber), StartPos.y - MapHeight / 2, 1);
-            GameObject temp = UnityEngine.Object.Instantiate(line);
-            temp.name = "LineY" + i;
-            temp.transform.SetParent(parent.transform);
-            temp.transform.localPosition = pos;
-            temp.GetComponent<RectTransform>().sizeDelta = new Vector2(2, MapHeight);
-            temp.transform.localScale = Vector3.one;
+            CreateSplitLine(line, parent.transform, "LineY" + i, pos, new Vector2(2, MapHeight));
         }
+    }
+
+    /// <summary>
+    /// 清除分割线
+    /// </summary>
+    public void ClearSplitLine()
+    {
+        // Also cancels a DrawSplitLine run that is still waiting.
+        splitLineVersion++;
+        if (splitLineParent != null)
+        {
+            Destroy(splitLineParent);
+        }
+        splitLineParent = null;
+    }
+
+    private void CreateSplitLine(GameObject line, Transform parent, string lineName, Vector3 pos, Vector2 size)
+    {
+        GameObject temp = UnityEngine.Object.Instantiate(line);
+        temp.name = lineName;
+        temp.transform.SetParent(parent);
+        temp.transform.localPosition = pos;
+        temp.GetComponent<RectTransform>().sizeDelta = size;
+        temp.transform.localScale = Vector3.one;
     }
 
     /// <summary>
